The conversation tests leave several parts of Jobs 10 and 15 unchecked. Nothing confirms that the private-chat button gives both friends the same conversation, or that pressing it again reuses the chat instead of creating a second one. Catch-up is only tried when many newer messages exist, never when there is nothing new or when it starts from an older seq. The no-token test covers only the conversation list and upload, not history or catch-up. The socket setup in the history test is also hard to reuse. Each of these cases should be pinned down.

The history test does everything by hand. It creates a `WsClient` and hooks `MessageReceived` to count `ChatSent` confirmations in a local `sent` with `Interlocked`. It connects, binds the token, and sends three texts in a loop. It then waits for `Volatile.Read(ref sent) == 3`. Later it repeats the same loop-and-wait for 52 more texts, with a hard-coded target of 55. The socket is closed only by the last line, `await ws.CloseAsync()`. Any assertion that fails earlier skips that line and leaves the socket open. Any new test that sends messages would have to copy all of this and work out its own running total.

Before adding cases, I want that pattern in one place. A small nested type does this: it opens a socket signed in as a given user, counts confirmations, and has one send call. That call sends a batch of texts to a peer and then waits until the count has gone up by the size of the batch. The target becomes the count read before sending plus the batch length, so callers no longer write 3 or 55. It also implements `IAsyncDisposable` and closes the socket, so `await using` closes it even when an assertion fails.

I considered a helper method that returns the `WsClient` together with a counter delegate, which would make the type unnecessary. But then the counter has to be captured in a closure next to the socket, and every caller still has to write its own target and its own close. A nested class keeps the counter beside the socket. Being nested, it can also use the private static `TextTo`. `Token` and `WaitUntilAsync` come from the `using static ChatServerHost` import, which applies to the whole file. The open method takes the `ChatServerHost` directly and reads `WsAddress` from it. That avoids guessing the address type, and the address is passed to `ConnectAsync` exactly as it is today. I name that parameter `server` so it does not reuse the outer primary-constructor name `host`.

The history test keeps every assertion. With the helper, opening becomes `ChatSocket.OpenAsync(host, a)` followed by `SendAsync(b, "一", "二", "三")`. The 52 extra messages become one `SendAsync(b, missed)`. The count before the second batch is 3, so the helper waits for 3 + 52 = 55, the same number the test waits for today. The explicit close at the end goes away, because `await using` now does it. The comment about waiting for every confirmation before an HTTP read moves onto the send method, where the wait now happens. The comment about the handler running on the socket's receive path moves with the handler.

The first new case is about the private chat itself. `PrivateChatAsync` calls `GetOrCreatePrivateConversationAsync` on a new store each time. The history test already relies on `PrivateChatAsync(b, a)` finding the conversation that a's messages went into, but only indirectly: if the ids differed, that test would fail on empty history with a confusing message. The new test asks for the id three times: a toward b, a toward b again, and b toward a. All three must match.

It then loads each side's list. Each list must hold exactly one row, that conversation, typed `PRIVATE`, with the other friend as `PeerUserId`. I use `Items` with `Assert.Single`. The first list test already reads `Type` and `PeerUserId` from `Items` and `ConversationId` from `VisibleItems`, and it shows that b's list contains a private chat that a created and nobody has written in. So an empty private chat is expected to be listed for both friends. Making friends probably adds no conversation of its own: in that first test, b's visible list is exactly the group plus the private chat.

The second new case is catch-up at its edges. Today `PullAfterSeqAsync` is only called when 52 rows are waiting. The new test sends two texts, loads b's history and checks that `GetLastSyncedSeq` is 2. A fresh private conversation numbers from 1; the history test's 55 after 55 messages shows that. It then pulls from seq 2, where nothing newer exists. The items must still be 一, 二 and the seq must still be 2.

It then pulls again from 0, which returns both rows the store already holds. The items must still read 一, 二, not 一, 二, 一, 二, and the synced seq must not move. This is what the workspace is expected to see after a reconnect, when the seq it passes may be older than the one the store already holds. I expect `MessageStore` to merge by message rather than append blindly. `ConversationStore` does this for pages, as the next-page test pins. This test states the same wanted behaviour for messages.

Taking the two-message case through both calls: after history, Items is 一, 二 and the seq is 2. The pull after 2 gets an empty batch and changes nothing. The pull after 0 gets seqs 1 and 2. Merging leaves Items as 一, 二 and the seq at 2. If rows were appended blindly, Items would become four entries and the test would name that mistake directly.

The third change widens the no-token fact. It holds an array of calls, each of which must throw exactly `HttpRequestException` with status `Unauthorized`. Today the array has only the conversation list and the upload. I add `LoadHistoryAsync` and `PullAfterSeqAsync` on a new `MessageStore` with an empty token and a random conversation id. Without a token, the server's authentication should refuse the call before the id is ever looked up, so a made-up id does not change the expected 401.

I assume both store methods return `Task`, which fits how they are awaited in the history test. I also assume the message calls let the status escape the way `ConversationStore.LoadAsync` does, since both stores probably go through the same HTTP layer. Both assumptions are worth checking when the test first runs. The seq argument is the literal 0, which converts to either `int` or `long`.

Nothing else in the file changes. The list tests, the `TextTo` payload shape and the upload call stay as they are. The header comment describes what the file checks, so it needs new lines: that get-or-create must give both friends one conversation, that catch-up is tried past a page of 50 and with nothing newer, and that history and catch-up are among the calls checked for 401. The 401 fact stays last, so "the last fact" in that comment remains true.

What these tests pin down is behaviour a user meets directly. Pressing chat twice, or from the friend's side, must not split a conversation in two. A reconnect must not duplicate visible messages or move the sync point back. A signed-out client must get a clear 401 from history and catch-up, just as it already does from the list and upload.

@@ -1,10 +1,12 @@
 /*
  * Exercises the conversation list, message history and catch-up against the test server, using the
  * stores the client keeps: ConversationStore for the list and MessageStore for messages. Private
- * chats are reached through the store's get-or-create call. Messages are sent over a real WsClient
- * bound with a token, and chat.sent confirmations are counted before any HTTP read, so the server
- * has stored them first. The last fact checks that calls made with no valid token surface the
- * server's 401 as an HttpRequestException.
+ * chats are reached through the store's get-or-create call, which must give both friends the same
+ * conversation. Messages are sent over a real WsClient bound with a token, and chat.sent
+ * confirmations are counted before any HTTP read, so the server has stored them first. Catch-up is
+ * checked both past a page of 50 and when nothing newer exists. The last fact checks that calls
+ * made with no valid token, history and catch-up among them, surface the server's 401 as an
+ * HttpRequestException.
  */
 using System.Net;
 using System.Text.Json;
@@ -55,6 +57,40 @@
         };
     }
 
+    // A socket signed in as one user that counts chat.sent confirmations; closing it on dispose
+    // means a failed assertion does not leave it open.
+    private sealed class ChatSocket : IAsyncDisposable
+    {
+        private readonly WsClient _ws = new();
+        private int _sent;
+
+        public static async Task<ChatSocket> OpenAsync(ChatServerHost server, AuthStore me)
+        {
+            var socket = new ChatSocket();
+            // The handler runs on the socket's receive path, so the counter is updated with
+            // Interlocked and read with Volatile.
+            socket._ws.MessageReceived += e => { if (e.Type == WsMessageTypes.ChatSent) Interlocked.Increment(ref socket._sent); };
+            await socket._ws.ConnectAsync(server.WsAddress);
+            await socket._ws.SendAuthBindAsync(Token(me));
+            return socket;
+        }
+
+        // Sends each text to the peer, then waits for a confirmation of every one of them before
+        // returning, so every message is stored on the server before any HTTP read.
+        public async Task SendAsync(AuthStore peer, params string[] texts)
+        {
+            var expected = Volatile.Read(ref _sent) + texts.Length;
+            foreach (var text in texts)
+            {
+                await _ws.SendChatAsync(TextTo(peer, text));
+            }
+
+            await WaitUntilAsync(() => Volatile.Read(ref _sent) == expected);
+        }
+
+        public async ValueTask DisposeAsync() => await _ws.CloseAsync();
+    }
+
     [Fact]
     public async Task ConversationList_ShowsPrivateChatAndGroup_NewestFirst()
     {
@@ -103,26 +139,36 @@
     }
 
     [Fact]
+    public async Task PrivateChat_IsOneConversationFromEitherSide()
+    {
+        var a = await host.SignUpAsync(NewName("sa"));
+        var b = await host.SignUpAsync(NewName("sb"));
+        await host.MakeFriendsAsync(a, b);
+
+        // The first call creates the chat; every later call, from either friend, finds it again.
+        var first = await PrivateChatAsync(a, b);
+        Assert.Equal(first, await PrivateChatAsync(a, b));
+        Assert.Equal(first, await PrivateChatAsync(b, a));
+
+        // Each side lists it once, with the other friend as peer.
+        foreach (var (me, peer) in new[] { (a, b), (b, a) })
+        {
+            var list = ListOf(me);
+            await list.LoadAsync(host.Conversations, Token(me), Id(me));
+            var row = Assert.Single(list.Items);
+            Assert.Equal((first, "PRIVATE", Id(peer)), (row.ConversationId, row.Type, row.PeerUserId));
+        }
+    }
+
+    [Fact]
     public async Task History_LoadsSentMessagesInOrder_AndCatchUpAddsNewerOnes()
     {
         var a = await host.SignUpAsync(NewName("ha"));
         var b = await host.SignUpAsync(NewName("hb"));
         await host.MakeFriendsAsync(a, b);
-        var ws = new WsClient();
-        var sent = 0;
-        // The handler runs on the socket's receive path, so the counter is updated with
-        // Interlocked and read with Volatile.
-        ws.MessageReceived += e => { if (e.Type == WsMessageTypes.ChatSent) Interlocked.Increment(ref sent); };
-        await ws.ConnectAsync(host.WsAddress);
-        await ws.SendAuthBindAsync(Token(a));
-        foreach (var text in new[] { "一", "二", "三" })
-        {
-            await ws.SendChatAsync(TextTo(b, text));
-        }
-
-        // Waits for all three confirmations before reading history, so every message is stored on
-        // the server first.
-        await WaitUntilAsync(() => Volatile.Read(ref sent) == 3);
+        await using var socket = await ChatSocket.OpenAsync(host, a);
+        await socket.SendAsync(b, "一", "二", "三");
+
         var conversationId = await PrivateChatAsync(b, a);
         var messages = new MessageStore();
         await messages.LoadHistoryAsync(host.Messages, Token(b), conversationId);
@@ -136,18 +182,39 @@
 
         // Pull what came after the last synced seq, more than one page of 50.
         var missed = Enumerable.Range(4, 52).Select(i => i.ToString()).ToArray();
-        foreach (var text in missed)
-        {
-            await ws.SendChatAsync(TextTo(b, text));
-        }
-
-        await WaitUntilAsync(() => Volatile.Read(ref sent) == 55);
+        await socket.SendAsync(b, missed);
         // Starts from the last seq synced by history (3 here). Reaching 55 means more than one
         // batch of 50 must be pulled.
         await messages.PullAfterSeqAsync(host.Messages, Token(b), conversationId, messages.GetLastSyncedSeq(conversationId));
         Assert.Equal(["一", "二", "三", .. missed], messages.Items.Select(m => m.Text));
         Assert.Equal(55, messages.GetLastSyncedSeq(conversationId));
-        await ws.CloseAsync();
+    }
+
+    [Fact]
+    public async Task CatchUp_WithNothingNewer_LeavesHistoryAsItWas()
+    {
+        var a = await host.SignUpAsync(NewName("ca"));
+        var b = await host.SignUpAsync(NewName("cb"));
+        await host.MakeFriendsAsync(a, b);
+        await using var socket = await ChatSocket.OpenAsync(host, a);
+        await socket.SendAsync(b, "一", "二");
+
+        var conversationId = await PrivateChatAsync(b, a);
+        var messages = new MessageStore();
+        await messages.LoadHistoryAsync(host.Messages, Token(b), conversationId);
+        messages.SwitchConversation(conversationId);
+        Assert.Equal(2, messages.GetLastSyncedSeq(conversationId));
+
+        // A pull from the newest seq finds nothing: the list and the seq stay as they were.
+        await messages.PullAfterSeqAsync(host.Messages, Token(b), conversationId, messages.GetLastSyncedSeq(conversationId));
+        Assert.Equal(["一", "二"], messages.Items.Select(m => m.Text));
+        Assert.Equal(2, messages.GetLastSyncedSeq(conversationId));
+
+        // A pull from an older seq returns rows the store already holds; they are not listed twice
+        // and the seq does not move back.
+        await messages.PullAfterSeqAsync(host.Messages, Token(b), conversationId, 0);
+        Assert.Equal(["一", "二"], messages.Items.Select(m => m.Text));
+        Assert.Equal(2, messages.GetLastSyncedSeq(conversationId));
     }
 
     [Fact]
@@ -160,6 +227,10 @@
         Func<Task>[] calls =
         [
             () => new ConversationStore(new LogService()).LoadAsync(host.Conversations, "", ""),
+            // History and catch-up: the conversation id is random, and without a token the server
+            // refuses the call before the id is looked up.
+            () => new MessageStore().LoadHistoryAsync(host.Messages, "", Guid.NewGuid().ToString("N")),
+            () => new MessageStore().PullAfterSeqAsync(host.Messages, "", Guid.NewGuid().ToString("N"), 0),
             // The client makes the upload's token optional; the server still wants one.
             () => host.Files.UploadAsync(file)
         ];
